Setting StringValue on a LatLongPoint only works when each hemisphere letter comes last, as in 453000N/1223045W. The equally common letter-first spelling, N453000/W1223045, is silently ignored and the point keeps its old position, so the user gets no hint that the text was not taken.

Accept a leading hemisphere letter in either half, upper or lower case, including text that mixes the two spellings. Such a half must give exactly what its letter-last twin gives, even the error for a number too large to parse. Letter-last text, malformed text and the text read back must behave as they do today.

The setter decides the hemisphere by looking at the end of each half. For latitude it tests whether the text ends with N or n, then S or s, and its comment says that any other character leaves the point unchanged. The longitude half has the same rule with W, w, E and e. A letter at the front is never considered, so a perfectly readable coordinate counts as having no hemisphere at all.

Take N453000/W1223045. The latitude half is N453000, whose last character is 0, so it matches neither hemisphere and the point stays where it was. A mixed value such as 453000N/W1223045 gets past the latitude test, but then the longitude half ends in 5 and fails in the same way. Nothing is thrown in either case, which makes this worse than a plain rejection: the caller sees an old position and has to work out why.

The digits themselves are not the problem, only the place of the letter. So I want to turn a letter-first half into its letter-last twin before the hemisphere tests, and let everything after that run as it does for the usual spelling. N453000 becomes 453000N and W1223045 becomes 1223045W. From there the first is north with 45 degrees and 30 minutes, or 45.5°, and the second is west with 122 degrees, 30 minutes and 45 seconds, or −122.5125°. Shortened digit groups need no rule of their own, because the rearranged text is identical to what a letter-last user would have typed.

The alternative is to add StartsWith tests beside each EndsWith test. That would double four conditions, and the code that strips the letter would then also need to know which end to cut from. It would leave two parsing routes that could drift apart. A small static helper, moveHemisphereToEnd, keeps the difference in one place, and since it only moves one character the length of the half stays the same, so any later step that counts characters still holds.

The helper has to be careful about what it touches. It acts only when the first character is one of the letters valid for that half and everything after it is a plain digit. A half with a letter at both ends, such as N453000N, is therefore passed through untouched and meets the same tests as now. A lone N is too short to rearrange. W453000 in the latitude half is not a latitude letter, so it is still ignored. An empty longitude half is returned as it is, and the helper never reads its first character.

The digits-only condition also settles malformed text. N45x0 is ignored today because it ends in 0. If I moved the letter regardless, it would become 45x0N, pass the hemisphere test and reach int.Parse, which throws on non-digit text. Keeping it as it is preserves the silent outcome. One difference does remain: a letter-first half with more digits than an int can hold used to be ignored and will now overflow in int.Parse, just as the letter-last form does. I accept that, because the two spellings are meant to be equal.

The getter is not part of this. It keeps writing the letter-last form, so setting N453000/W1223045 and reading back should give 453000N/1223045W. That matters if the text is stored or compared elsewhere, which is probably so. The callers I know of mostly build points from angles or assign Latitude and Longitude directly, and none of that passes through the text setter. The comments on both hemisphere tests and the one at the top of the file need to mention the second spelling, or they would mislead.

Tests should pin equality between the twins: N453000/W1223045, n453000/w1223045 and both mixed forms against 453000N/1223045W, plus a south and east pair to check the signs. S5 against 5S, and E5 against 5E, would cover short groups. On the other side, W453000/N1223045 and N45x0/W1223045 should leave an existing point unchanged. A value with spaces, N 45 30 00/W 122 30 45, is worth including as well.

@@ -2,9 +2,10 @@
  * Holds a latitude/longitude point as two Angle objects in radians and converts it to and from a
  * compact text form such as 453000N/1223045W. The Latitude and Longitude setters bring values into
  * range with normalize, which changes the given Angle in place, and Latitude also folds values
- * past a pole back over it. The text setter parses degrees, minutes and seconds through
- * convertStrFormatToRadians, and the getter rounds and pads them back into text. The constructors
- * only store references and do not normalize.
+ * past a pole back over it. The text setter also takes the hemisphere letters in front, as in
+ * N453000/W1223045, and parses degrees, minutes and seconds through convertStrFormatToRadians. The
+ * getter rounds and pads them back into text, always with the letters last. The constructors only
+ * store references and do not normalize.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,10 @@
                     if (!string.IsNullOrEmpty(text))
                     {
                         bool isNorth;
-                        // The last character before the slash picks the hemisphere; any other
-                        // character leaves the point unchanged.
+                        // A leading letter, as in N453000, is moved to the end first. The last
+                        // character then picks the hemisphere; any other character there leaves
+                        // the point unchanged.
+                        text = LatLongPoint.moveHemisphereToEnd(text, "NSns");
                         if (text.EndsWith("N") || text.EndsWith("n"))
                         {
                             isNorth = true;
@@ -166,9 +169,11 @@
                             {
                                 latitudeRadians *= -1.0;
                             }
-                            // The longitude half is everything after the slash and must end in W,
-                            // w, E or e; W makes the value negative.
+                            // The longitude half is everything after the slash. A leading letter,
+                            // as in W1223045, is moved to the end as for the latitude, and the
+                            // result must end in W, w, E or e; W makes the value negative.
                             text = value.Substring(slashIndex + 1);
+                            text = LatLongPoint.moveHemisphereToEnd(text, "EWew");
                             bool isWest;
                             if (text.EndsWith("W") || text.EndsWith("w"))
                             {
@@ -372,6 +377,28 @@
             angleValue.Radians = radians;
         }
         /// <summary>
+        /// Turns a half written with its hemisphere letter first, such as N453000 or W1223045, into
+        /// the letter-last form 453000N or 1223045W, so that both spellings parse alike. The length
+        /// never changes. The text is returned as it is when it does not start with one of the
+        /// given letters or when anything but digits follows, so a lone letter or a half with a
+        /// letter at both ends is left alone.
+        /// </summary>
+        internal static string moveHemisphereToEnd(string text, string hemisphereLetters)
+        {
+            if (text.Length < 2 || hemisphereLetters.IndexOf(text[0]) == -1)
+            {
+                return text;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return text;
+                }
+            }
+            return text.Substring(1) + text[0];
+        }
+        /// <summary>
         /// Parses the digits as one integer in DDDMMSS form: the last two digits are seconds, the
         /// two before them are minutes and the rest are degrees. For example, 1223045 gives 45 s,
         /// 30 min and 122°, which is 122.5125° or about 2.1382 rad. Null gives 0, and non-digit
